If the player leaves the note's trigger while the note is open, the note stays on screen and movement stays frozen. E only works inside the trigger, and the player cannot walk back in because movement is disabled, so the game is stuck. The note should close and movement should come back whenever the player leaves the area with the note open.

The note toggles on E only while `allowClick` is true, and only `OnTriggerEnter2D` and `OnTriggerExit2D` change that flag. Opening plays the sound, disables `Player.Move`, enables the canvas and sets `isClicked`. Closing reverses all of that except the sound. `OnTriggerExit2D` sets `allowClick` to false and swaps the world sprite back, but it never looks at `isClicked`. The comment inside `Update` states the result plainly: if the player leaves while the note is open, E can no longer close it until they return. They cannot return, because their own move action is the thing that is disabled.

Movement is frozen, so leaving seems unlikely, but it can still happen. Another script can move or teleport the player, a physics push can carry them out, or this object's collider can be disabled. Unity probably sends a trigger exit when that happens. In each case the player ends up outside with `Move` disabled, the canvas up, and no input that helps.

Take a concrete case. The player stands in the trigger and presses E. Now `isClicked` is true, the canvas is enabled and `Move` is disabled. Then the player is pushed out. Today `allowClick` becomes false and `isClicked` stays true, so the canvas stays visible and `Move` stays disabled. Every later E does nothing. With the fix, the exit sees `isClicked` true and runs the same close path E uses. The canvas is disabled, `Move` is re-enabled and `isClicked` is false, so the next time they walk in, the first E opens the note instead of trying to close a stale one.

I move the open and close steps into two small private methods, `OpenNote` and `CloseNote`, and call them from `Update`. The exit handler then calls `CloseNote` when `isClicked` is set, so the exit shares the close logic with E instead of repeating the three lines. The `Update` comment that describes the stuck state becomes false, so I remove it and put a short comment at the exit instead. I considered leaving `allowClick` true while the note is open, so E could still close it from outside. That fixes only the input side: the note would still hang open and the player would still have to press E far from the object, which fits the trigger design worse than closing on exit. The sound plays only on open, so closing on exit stays silent, like closing with E.

Nothing public changes. The serialized fields keep their names, so scene setup that assigns `paper` and `spwb` still works. The normal E toggle behaves exactly as before. The sprite swap on exit is untouched and still picks `bw1` or `sprite1` through `gm.IsBlack`. A test should open the note, force a trigger exit, and check that the canvas is disabled, `Move` is enabled again and `isClicked` is false. A second check should re-enter and press E once and expect the note to open.

@@ -43,23 +43,29 @@
         {
             if (allowClick == true)
             {
-                // If the player leaves while the note is open, allowClick turns false and E can no
-                // longer close it until they return.
                 if (isClicked == false)
                 {
-                    sound.Play();
-                    Player.instance.GetPlayerIA().Player.Move.Disable();
-                    canvas.enabled = true;
-                    isClicked = true;
+                    OpenNote();
                 }
                 else
                 {
-                    Player.instance.GetPlayerIA().Player.Move.Enable();
-                    canvas.enabled = false;
-                    isClicked = false;
+                    CloseNote();
                 }
             }
         }
+    }
+    void OpenNote()
+    {
+        sound.Play();
+        Player.instance.GetPlayerIA().Player.Move.Disable();
+        canvas.enabled = true;
+        isClicked = true;
+    }
+    void CloseNote()
+    {
+        Player.instance.GetPlayerIA().Player.Move.Enable();
+        canvas.enabled = false;
+        isClicked = false;
     }
     void OnTriggerEnter2D(Collider2D collider)
     {
@@ -81,6 +87,12 @@
         if (collision.name == "Player")
         {
             allowClick = false;
+            // Leaving with the note still open would strand it on screen with movement frozen,
+            // because E only works inside the trigger, so close it on the way out.
+            if (isClicked == true)
+            {
+                CloseNote();
+            }
             if(gm.IsBlack == true)
             {
                 sp.sprite = bw1;
